An item's present sweep cannot be cut short. A player who wants to skip it waits the full second, and nothing else can end it early either. Calling Present again while a sweep is still running makes the new sweep run too fast, because both sweeps keep advancing it.

Wanted: a public way to end the sweep at once, with the waiting Present returning promptly. A repeated Present should restart the sweep cleanly at its normal speed.

Present sets the shader's _BeginU to -5 and builds a local lambda that adds vel times Time.smoothDeltaTime to it on every frame. vel is 10 per second here. It appends the lambda to updateAction, and the lambda takes itself off once presentX reaches left. The coroutine then yields a WaitForSeconds of the full duration. The only handle to the sweep is a local variable, so nothing outside the coroutine can end it. Stopping the coroutine from the caller would not help, because the lambda stays in updateAction and keeps moving the shader.

Calling Present twice is the concrete failure. Say the first sweep is half done, with presentX about 0 after 0.5 s. A second Present resets presentX to -5 and adds a second lambda, and the first one is still registered. Each frame both add 10·dt, so presentX climbs at 20 per second and hits 5 in about 0.5 s instead of 1. The first lambda then removes itself and hides the sprite, and the second removes itself the same frame. Under the new code, the second call first clears the old sweep. Only one lambda runs, and the sweep takes the usual second.

I keep the current sweep in a field, presentAction, and add a public StopPresent. It removes that action from updateAction, clears the field and hides presentSprite. Present calls StopPresent before it starts, so restarting replaces the old sweep and does not stack on it. When the sweep finishes on its own, the lambda also clears presentAction, so StopPresent never removes a stale delegate.

The wait is the subtle part. I could end the coroutine as soon as presentAction becomes null, but that would also end it when the sweep finishes on its own. Because smoothDeltaTime drifts, that is not exactly at duration, and ItemsManager would call onUse earlier than it does now. I use a run counter instead. StopPresent increments presentRun, and Present notes its own number after its own StopPresent call. It then waits in a frame loop that adds Time.deltaTime until duration passes or the counter moves on. Without a stop, the coroutine still waits about one second of scaled time, as WaitForSeconds did. After StopPresent, or when a newer Present supersedes it, it returns on its next frame. StopPresent during the short tail after the shader reached 5 also ends the wait, which fits a skip.

Edge cases: StopPresent with no sweep running only bumps the counter and hides an already hidden sprite, so it is harmless. Like a natural finish, a stop leaves the 2× scale and the hidden quality frame as Present set them, and the next Present resets presentX. A test should check several things. After a second Present, updateAction holds a single sweep. A StopPresent mid-sweep hides presentSprite, and the coroutine finishes within a frame. An unstopped Present still takes about one second.

@@ -103,8 +103,34 @@
         }
     }
 
+    /// <summary>
+    /// The sweep action Present has put in updateAction, or null when no sweep runs.
+    /// </summary>
+    Action presentAction = null;
+    /// <summary>
+    /// Counts Present runs and stops; a Present coroutine waits only while its number is current.
+    /// </summary>
+    int presentRun = 0;
+    
+    /// <summary>
+    /// Ends a running Present sweep at once and hides the present sprite; the waiting Present
+    /// coroutine returns on its next frame. Harmless when no sweep runs.
+    /// </summary>
+    public void StopPresent()
+    {
+        presentRun++;
+        if (presentAction != null) {
+            updateAction -= presentAction;
+            presentAction = null;
+        }
+        presentSprite.gameObject.SetActive(false);
+    }
+
     public IEnumerator Present()
     {
+        // A new sweep replaces any sweep still running instead of stacking on it.
+        StopPresent();
+        var run = presentRun;
         var duration = 1f;
         var left = 5f;
         // Covers -5 to 5, ten units, in duration: 10 per second.
@@ -126,11 +152,18 @@
             presentX += vel * Time.smoothDeltaTime;
             if (presentX >= left) {
                 updateAction -= action;
+                presentAction = null;
                 presentSprite.gameObject.SetActive(false);
             }
         };
+        presentAction = action;
         updateAction += action;
-        yield return new WaitForSeconds(duration);
+        // Waits out duration as before, but returns early once StopPresent or a newer Present ends this run.
+        var elapsed = 0f;
+        while (elapsed < duration && presentRun == run) {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
     }
     
     public IEnumerator BeDefeated()
